CreateScreenshot is harder to follow than its job requires: a mutable result is set, overwritten and reset across nested try blocks, and the bitmap is disposed by hand. Simplify the control flow so each outcome is obvious, keeping return values and thrown exceptions the same.

CreateScreenshot has two outcomes when it returns: the name of the saved PNG or an empty string. Today both travel through one result variable that starts empty, receives the filename before Save runs, and is set back to empty in the catch. That last assignment is essential, because a failing Save leaves a filename in the variable, yet nothing in its shape says so. Around this sit an inner try/finally whose only work is disposing the bitmap, and a catch that takes every exception only to rethrow it when suppressException is false.

I want each outcome stated where it is decided. A using statement gives the bitmap the same guaranteed disposal as the finally block, and the null-conditional call there is pointless anyway, since the constructor either yields an object or throws before the inner try begins. The filename can then be local to the block that saves it and be returned straight after Save. For the flag, an exception filter says directly that failures are caught only when suppression is requested. I could keep the if and the rethrow, but then the catch would still mix two policies. The null-conditional operator already requires C# 6, which is also the version that brings filters.

Take suppressException true and a Save that throws: at present result holds a name ending in ".png" and is reset, so the caller gets an empty string. Afterwards the return after Save is never reached and the handler returns the empty string itself. With false, the same failure reaches the caller as the same exception in both forms; it is simply never caught here. A successful run returns the ".png" name either way.

The filter is evaluated before the bitmap is disposed, but the bitmap never leaves the method, so that order does not matter to callers. ErrorMailHelper passes true and keeps receiving either a filename or an empty string. A test should pin down the empty string on failure with true, the propagated exception with false, and an existing file on success.

@@ -14,12 +14,10 @@
 		/// <returns>The filename of the resulting image.</returns>
 		public static string CreateScreenshot(bool suppressException)
 		{
-            string result = string.Empty;
             try
 			{
 				// The bitmap covers the whole virtual screen so that all monitors fit.
-				var screen = new System.Drawing.Bitmap(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
-				try
+				using (var screen = new System.Drawing.Bitmap(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height))
 				{
 					using (var graphics = System.Drawing.Graphics.FromImage(screen))
 					{
@@ -29,26 +27,17 @@
 
 					// GetTempFileName creates an empty file; the image is written to that name
 					// with ".png" appended.
-					result = Path.GetTempFileName() + ".png";
+					string result = Path.GetTempFileName() + ".png";
 					screen.Save(result, ImageFormat.Png);
-				}
-				finally
-				{
-					// The bitmap is disposed even when the copy or the save throws.
-					screen?.Dispose();
+					return result;
 				}
 			}
-			catch
+			catch when (suppressException)
 			{
-				if (!suppressException)
-				{
-					throw;
-				}
 				// With suppressException set, every failure returns an empty string instead of a
 				// filename.
-				result = string.Empty;
+				return string.Empty;
 			}
-            return result;
         }
 
         /// <summary>Activates the form without stealing back the focus.</summary>
